On Windows, starting the program a second time hands the file to the window already running, but nothing lets that window come to the front. Windows normally refuses a background process the foreground, so the user may see only a flashing taskbar button and think nothing happened. A second start should let the running window come forward, while the handover itself works as before on every platform.

At present TrySend connects to the pipe, writes the file name as UTF-8 and returns true. On Windows the program's start code then ends the second process. The running instance gets the text and nothing else. Windows restricts who may take the foreground: a process the user has just started from the active window usually may, and one that has been sitting in the background usually may not. So the right sits with the process that is about to exit, and it is lost when that process ends. Whatever the running side does to show its window, it can be refused.

The cure therefore belongs on the sending side. AllowSetForegroundWindow lets a process that holds the right name another that may use it too, and it wants a process id. The connected pipe can supply that through GetNamedPipeServerProcessId, which identifies exactly the instance that answered. Searching processes by name would be vaguer, since copies of the program in different folders could run side by side. Sending an id through the pipe would change what travels over it, and the text is currently just the file name. Passing the any-process value would work too, but it opens the foreground to everyone when only one process needs it.

Order matters. The right has to be passed on before the write, because the listener probably reports the start as soon as the message is complete, and the window could otherwise ask too early. The call therefore sits between Connect and Write. If Connect times out after 300 ms because nobody listens, the new step is never reached and the result is false as today.

Both native calls report failure through a bool, and I deliberately let a failure pass. A second start from a background script may hold no right to give away; then the window behaves as it does now, but the file still arrives and TrySend still returns true. The pipe is also used off Windows, at least by tests, so the step returns early there and never touches kernel32 or user32. SafeHandle as the parameter type is enough for the pipe handle, so one import for the interop types suffices.

Take C:\Tresore\Privat.pvault with an instance listening: today the bytes of that path are written and the result is true; afterwards the same bytes are written and the result is true, with the foreground right offered first on Windows. For null the text is empty in both cases, and a plain second start gains the same chance to bring the window forward. A test should keep pinning the received file and the two results; running them on Windows also exercises the native signatures. Whether the window really comes to the front depends on the desktop session, so that needs a check by hand.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +27,8 @@
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // A first start waits this long for a listener that is not there.
             pipe.Connect(300);
+            // Before the write, so the running window already has the right when it reads the file.
+            PassForeground(pipe);
             pipe.Write(Encoding.UTF8.GetBytes(file ?? ""));
             return true;
         }
@@ -34,6 +37,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lets the running instance bring its window to the front. Windows refuses that to a
+    /// background process, but this one was just started by the user and may pass its right on.
+    /// When Windows refuses this too, the file is handed over all the same.
+    /// </summary>
+    private static void PassForeground(NamedPipeClientStream pipe)
+    {
+        // The pipe works everywhere, the foreground right exists only on Windows.
+        if (!OperatingSystem.IsWindows()) return;
+        if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var running))
+            AllowSetForegroundWindow(running);
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint processId);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     /// <summary>
     /// Reports each second start to launched: the file it sent, or null when it sent none.
